When a feedback upload does not go through, the application log often gives no reason. An unexpected failure ends the run without a trace, a refused or broken transfer is quietly kept for later without its error code or HTTP status, and the closing lines count only finished and discarded entries. Expired entries vanish as a bare number. Support needs to see from the log alone what failed, for which entry, and what is still waiting. User IDs and tokens must stay out of the new lines. Return values, retry decisions and message boxes must not change.

The uploader sorts failures into two kinds, those worth another try and those that are final, and the log serves the second kind far better than the first. A final failure travels as a FeedbackUploadException, which carries a message. A retryable one travels as a plain false, and whatever caused it is gone by the time that false arrives. Retryable failures are exactly the ones that can repeat run after run, so they are the ones I most want explained.

The worst gap is the outermost handler of the run. It is an empty catch, and the comment under it says that any exception not caught inside the try also reaches the return. The return value is then !dispErrorFlg, the same expression a finished run ends on. So a run that dies halfway differs in the log only by the absence of the completion line. I want a warning there with the exception attached, and nothing else altered.

The same silence sits around the transfer of one file. The general catch there answers false for anything that is not a FeedbackUploadException, be it a dropped connection or a locked temporary file. I split it in two. A CDWebException gets its own handler, because it has an optional HTTP status that is worth putting in the message; everything else falls to a handler for Exception. Both still return false, so the entry is still kept for retry as before.

Take a CDWebException with status 503 while sending a rule file. Under the present lines the method returns false and writes nothing. Under the new lines it returns false and first writes a warning with the file path, StatusCode：503 and the exception. If the exception has no status, the message shows "-", so a request that never got an answer can be told apart from one the server rejected.

Error responses need the same care, though no exception is involved. The switch on response.ErrorCode returns false for "E99999-005" and "MAINTENANCE_SERVICE", and neither code is recorded at that point. I write one warning just ahead of the switch, with the path, the code and the detail. Placed there it covers every branch, so a code nobody anticipated is recorded too. With "MAINTENANCE_SERVICE" the result is false before and after; the difference is that the log now says maintenance was the reason.

I considered logging inside each case label instead. That would scatter near-identical messages over the switch, and a code added later could easily miss out. I also considered putting the code into the text of the FeedbackUploadException, but that would change an existing message and would still do nothing for the two retryable codes, which never throw. A single line before the decision is smaller and complete.

The initial accounting setting has its own result object and its own test for StaticString.WebResError. Its status and internal message go into the operation log, but that is a different record from the application log a maintainer reads alongside the other lines of the run. I repeat both values in a warning before the retry test, together with the description of the entry, so that retryable and permanent failures of this step both show up where the rest of the story is.

When the loop meets an unexpected exception it logs the exception and breaks. The message does not say which entry was being handled, which matters because the same entry may well stop the next run too. I leave the existing warning text alone, in case someone searches for it, and follow it with a second line that says the upload is being broken off and names the entry.

The closing counts cover successes and entries dropped as permanently failed. They say nothing about what stays in the list, although the comment before the return names three groups: retryable entries, entries of other users and unvisited ones. Suppose a list of five has one success, one permanent failure, one retryable failure and two entries of another user. Today the end of the log accounts for two of the five. With the new lines it also reports one entry left for the next run and two belonging to others.

I derive those numbers from the list that is about to be returned and do not keep extra counters in the loop. A counter would need an increment at every early exit, and one forgotten branch would make the log wrong. The list itself is what the caller receives, so walking it cannot disagree with the result. One case still leaves the sum short: an entry taken off the list whose handling then hits an unexpected exception. The line that names the interrupted entry covers that.

Each entry of the current user that remains gets its own line showing how far it came. For both the feedback file and the rule file I print one of three states: nothing to send, sent, or not sent. An empty path is checked before the flag, because otherwise an entry without a rule file could read as pending when there is nothing to wait for. An entry whose feedback was sent but whose rule file was not is then recognisable at a glance.

The same description serves the expiry loop. At present an expired entry is removed and counted, and its files are deleted right after. I log the entry before those deletions, so that if one of them throws, the last line written before the new outer warning points at the entry responsible. The description holds the date, the JSON path and the two states. It leaves out the user ID and the office token on purpose, since a log file tends to be passed around more freely than the stored data.

The last silent spot is the deletion of the temporary zip. Failing there must not hide the upload result, and it still does not, because the handler only logs and carries on. I use the information level, since the upload itself is unaffected, and I include the path so leftovers can be found. The comment beside it calls the failure ignored, which stops being accurate, so I reword it. The comment in the general catch gives a web exception as its example and needs the same treatment.

For callers nothing moves. The host feeds the negated result of Execute back into its scheduler flag, so the return value has to stay exactly as it is, and none of the new statements touches it or the error flag. A test should pin down that a "MAINTENANCE_SERVICE" response and a web exception still yield false, with the code or status in a warning, that an exception escaping the run is logged while the result stays !dispErrorFlg, and that no new line contains a user ID or token.

@@ -183,6 +183,10 @@
                         UploadData.UploadItem.Remove(TempUploadData);
                         DeleteCount++;
 
+                        // The entry is logged before its files are deleted, so that a failing
+                        // deletion can be traced back to it.
+                        Logger.Instance.Info("保管期間を超過したため、データを削除します。(" + DescribeUploadData(TempUploadData) + ")");
+
                         if (File.Exists(TempUploadData.JsonDataPath))
                         {
                             File.Delete(TempUploadData.JsonDataPath);
@@ -291,8 +295,11 @@
 
                 Logger.Instance.Info("推論フィードバックを完了しました。");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The return value below does not tell this case apart from a finished run, so the
+                // log is the only place where the failure can be seen.
+                Logger.Instance.Warn("推論フィードバックの処理中に想定外のエラーが発生したため、処理を中断しました。", ex);
             }
 
             // Any exception not caught inside the try also reaches this return.
@@ -345,6 +352,12 @@
                         {
                             this.Log.SetAPIExecuteResult(this.OperationLogAPIName, InitialAccountingSettingResult.HasError, InitialAccountingSettingResult.StatusCode, ConnectSmartServer.APINameInitialAccountingSetting, InitialAccountingSettingResult.InternalErrorMessage);
                             OpeLogger18.Instance.WriteOperationLog(this.OperationLogName, this.Log);
+
+                            // The reason is logged for retryable and permanent errors alike.
+                            Logger.Instance.Warn(
+                                "会計初期設定の送信でエラーが返されました。(StatusCode：" + InitialAccountingSettingResult.StatusCode
+                                + "、エラー内容：" + InitialAccountingSettingResult.InternalErrorMessage
+                                + "、" + DescribeUploadData(TempUploadData) + ")");
 
                             // A WebResError result counts as retryable. The entry stays in the
                             // list for the next run, and the message box is shown at most once
@@ -476,16 +489,79 @@
                     // An unexpected exception stops the whole loop, and entries not yet visited
                     // stay unchanged in the returned list.
                     Logger.Instance.Warn("想定外のエラーが発生しました。", ex);
+                    Logger.Instance.Warn("以下のデータの処理中にアップロードを中断します。(" + DescribeUploadData(TempUploadData) + ")");
                     break;
                 }
             }
 
             Logger.Instance.Info(successCount.ToString() + "件のアップロードを完了しました。");
             Logger.Instance.Info(retryErrorCount.ToString() + "件は再試行不能エラーが発生したため削除しました。");
+            this.LogRemainingUploadData(userId, uploadItem);
 
             // The returned list keeps retryable entries, entries belonging to other users, and
             // unvisited entries.
             return uploadItem;
+        }
+
+        /// <summary>
+        /// アップロード後に残ったデータのログ出力
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <param name="uploadItem">アップロード後のアップロードデータ情報</param>
+        private void LogRemainingUploadData(string userId, UItem uploadItem)
+        {
+            // The numbers are taken from the list itself, so they always match what is returned to
+            // the caller.
+            int remainCount = 0;
+            int otherUserCount = 0;
+            foreach (UploadData RemainUploadData in uploadItem)
+            {
+                // Entries of other users are only counted, because this run never tries them.
+                if (RemainUploadData.UserId != userId)
+                {
+                    otherUserCount++;
+                    continue;
+                }
+
+                remainCount++;
+                Logger.Instance.Info("アップロードが未完了のデータです。(" + DescribeUploadData(RemainUploadData) + ")");
+            }
+
+            Logger.Instance.Info(remainCount.ToString() + "件は未完了のため、次回のアップロード対象として残しました。");
+            Logger.Instance.Info(otherUserCount.ToString() + "件は他ユーザーのデータのため、アップロード対象外としました。");
+        }
+
+        /// <summary>
+        /// アップロードデータ情報のログ出力用文字列の取得
+        /// </summary>
+        /// <param name="uploadData">アップロードデータ情報</param>
+        /// <returns>ログ出力用文字列</returns>
+        private static string DescribeUploadData(UploadData uploadData)
+        {
+            // The user ID and the office token are left out on purpose, so that they do not end up
+            // in the log file.
+            return "Date：" + uploadData.Date
+                + "、JSON：" + uploadData.JsonDataPath
+                + "、フィードバック：" + DescribeUploadState(uploadData.FeedbackPath, uploadData.FeedbackUploadFlg)
+                + "、ルール：" + DescribeUploadState(uploadData.RulePath, uploadData.RuleUploadFlg);
+        }
+
+        /// <summary>
+        /// ファイルのアップロード状態のログ出力用文字列の取得
+        /// </summary>
+        /// <param name="filePath">アップロードファイルパス</param>
+        /// <param name="uploadFlg">アップロード済フラグ</param>
+        /// <returns>ログ出力用文字列</returns>
+        private static string DescribeUploadState(string filePath, bool uploadFlg)
+        {
+            // An empty path is checked first, because such a part has nothing to send whatever its
+            // flag says.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "対象なし";
+            }
+
+            return uploadFlg ? "送信済" : "未送信";
         }
 
         /// <summary>
@@ -552,6 +628,12 @@
                     SmartResponse response = uploadMethod.Invoke(accessToken, zip);
                     if (response.HasError)
                     {
+                        // The code is logged before the branch, so that retryable, permanent and
+                        // unknown codes are all recorded.
+                        Logger.Instance.Warn(
+                            filePath + "のアップロードでエラーが返されました。(ErrorCode：" + response.ErrorCode
+                            + "、エラー内容：" + response.ErrorDetail + ")");
+
                         switch (response.ErrorCode)
                         {
                             // Only these two codes return false, which the caller treats as
@@ -601,9 +683,19 @@
                 // into a retryable false.
                 throw;
             }
-            catch
-            {
-                // Any other failure, such as a web exception from the delegate, returns false so
+            catch (Communicate.WebHttp.CDWebException ex)
+            {
+                // A web exception from the delegate is retryable. Without an HTTP status it is
+                // logged as "-".
+                string statusCode = ex.StatusCode.HasValue ? ((int)ex.StatusCode.Value).ToString() : "-";
+                Logger.Instance.Warn(filePath + "のアップロード中に通信エラーが発生したため、次回に再試行します。(StatusCode：" + statusCode + ")", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn(filePath + "のアップロード中に例外が発生したため、次回に再試行します。", ex);
+
+                // Any other failure, such as an I/O error on the temporary zip, returns false so
                 // the entry is kept for retry.
                 return false;
             }
@@ -612,12 +704,13 @@
                 // 一時ファイルの削除
                 try
                 {
-                    // Failure to delete the temporary zip is ignored so that it cannot hide the
+                    // Failure to delete the temporary zip is only logged so that it cannot hide the
                     // upload result.
                     File.Delete(temporaryFile);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.Instance.Info("一時ファイル：" + temporaryFile + "の削除に失敗しました。", ex);
                 }
             }
         }
